The boot tests leave out a start that players will often make: launching, reaching the daily rewards and quitting without claiming. Nothing checks that the next launch still offers that day and pays it exactly once. Other starts are hard to read from a failure, because the unreadable save and the panel container are checked at the tail of unrelated tests and never run if something earlier fails. The upright screen is tried at one size only. Each kind of start should have its own test, keeping every check made today, and a second upright size should be covered.

The tests here follow the game from launch to main menu, and the header comment promises two launches: the first, and a second that finds what the first saved. The tests for both of the launches covered go through a claim. The one in between, where the player reaches the rewards and leaves, has no test, although it is where a daily reward is easiest to lose or to pay twice.

What could go wrong there is concrete. If the game marked the day as taken when the panel opens and not when the button is pressed, a claimed start would look perfect and an unclaimed one would skip the reward. If it paid on showing, the claimed start might still add up, depending on when the amounts are read. Only a launch that stops before the claim and then comes back tells these apart.

So the new case starts without claiming, notes what the player holds, quits and launches again on the same directory. It expects the rewards scene, a claim still pending, and unchanged holdings. Then it claims and expects the main menu and exactly the day's reward on top. Suppose the player holds 100 soft coins and the day gives 50: the relaunch must still show 100, and the claim must make it 150. A payout on opening would show 150 too early, and a lost day would land on the main menu with no claim pending.

Writing that with the present lines would mean a third copy of the four locals for soft coins, hard coins, fuel and tickets, and another copy of the payout arithmetic. The locals already stand in two tests. I prefer to read the holdings in one place as a named tuple. When two launches are compared, a mismatch then prints all four amounts together, where today the first failing line hides the rest.

For the payout itself I keep four separate assertions, one per currency, inside a shared helper. Building an expected tuple from the sums would be shorter, but separate lines name the currency that is wrong, and they keep the arithmetic in the form the first-start test has now. The reward has to be worked out before the claim, because it sums only the panels whose claim is still pending; read afterwards it would come to nothing. Putting that order in one helper means no test can get it wrong.

The relaunch is the other shared step. The second-start test quits, resets the engine, points the data path at the same directory, starts the program and waits 5. The unclaimed case needs exactly that sequence, so it becomes a helper taking the directory. I considered using Play.Start with the directory, as the unreadable save does, but by default it probably claims the day, which would hide the very state I want to look at.

The unreadable save now sits at the end of the second-start test. It has nothing to do with saved currencies being found; it only borrows the directory. If any of the four currency comparisons above it fails, the broken file is never written and nobody learns whether that start works. As a test of its own it starts, quits, overwrites the save with the same text and starts again on that directory, with the same two assertions at the end.

That move leaves the second-start test without an error check of its own, since the one at the end followed the unreadable save. I put one right after the currencies are compared. This makes it slightly stricter than today: an error logged during an ordinary relaunch now fails the test that made it.

The panel container check has the same problem in the first-start test. It builds a host and a box with three children and expects the manager to clear them, which is a matter for the component and not for what a player sees after claiming. It needs a running game around it, so its own test begins with Play.Start, probably leaving it at the main menu, where it runs today. The body stays as it is, including the expectation of no children left.

The command-line test covers one size, 1080 by 2340, with the expected camera height written out from the same two numbers. For that input the expectation is 1080 / 2340 * 0.75, about 0.3462. One size cannot tell a height worked out from the arguments from one that happens to suit a tall phone. I turn it into a theory that takes the width and height, passes them to Program.Main as strings and derives the expectation from them.

The second size is 768 by 1024, a tablet held upright. It expects 0.75 * 0.75, which is 0.5625, far enough from 0.3462 that a fixed value fails one of the two. The existing size keeps its exact expectation.

I leave out a landscape case. The formula describes a screen narrower than the layout wants, and what a wide screen should give does not follow from these lines; guessing it would pin down behaviour I have not established. The theory still restores the screen size after each case, so the two rows should not disturb one another.

Splitting costs a few more launches, since the two checks that rode along now each make their own start. I accept that, because a failing name then says which start is broken. The currency, scene and pending checks of the claimed path all remain, in the helper or in place, and the display checks of the main bar stay in the first-start test.

The header comment has to change too, because it speaks of a second launch only. It should name the later launches that are now covered: one that finds the saved state, one after a day left unclaimed, and one with a save that can't be read. One assumption still has to be checked by running: that quitting at the rewards screen leaves the starting holdings as they were. If it does not, the new case is right to fail.

@@ -5,13 +5,19 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The start as a player meets it: launch, the daily rewards, the main menu, and a second launch
-// that finds what the first one saved.
+// The start as a player meets it: launch, the daily rewards, the main menu, and later launches
+// that find what the one before saved, a day left unclaimed, or a save that can't be read.
 public class BootTests
 {
     private static PlayerData Player()
     {
         return DALVIVAN_PersistentDataManager.Instance.GetData().Player;
+    }
+
+    // What the player holds, to be compared between launches as one.
+    private static (int Soft, int Hard, int Fuel, int Tickets) Holdings()
+    {
+        return (Player().SoftCoin, Player().HardCoin, Player().Energy, Player().Tickets);
     }
 
     // The day's rewards of every panel with a claim pending, as the game's data gives them.
@@ -30,6 +36,30 @@
             }
         }
         return sum;
+    }
+
+    // Quits and launches again on what was saved in the directory.
+    private static void StartAgain(string dir)
+    {
+        Program.Command("quit");
+        Engine.Reset();
+        Application.persistentDataPath = dir;
+        Program.Start();
+        Program.Command("wait 5");
+    }
+
+    // Claims the day: the main menu follows, and the rewards are paid exactly once.
+    private static void ClaimTheDayAndCheckThePay()
+    {
+        PrizeData reward = TodaysRewards();
+        var before = Holdings();
+        ClaimTheDay();
+        var after = Holdings();
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(before.Soft + reward.SoftCoin, after.Soft);
+        Assert.Equal(before.Hard + reward.HardCoin, after.Hard);
+        Assert.Equal(before.Fuel + reward.Energy, after.Fuel);
+        Assert.Equal(before.Tickets + reward.Tickets, after.Tickets);
     }
 
     // Claims the day on each panel shown, until the game moves on.
@@ -51,24 +81,21 @@
         Assert.Contains("\"Day 1\"", days);
         // A day not yet due is no button to press.
         Assert.DoesNotContain("[tap] Main Canvas/Panels/Monthly Rewards Panel/Rewards/Daily Reward Element(Clone)[1]\n", days);
-        PrizeData reward = TodaysRewards();
-        int soft = Player().SoftCoin, hard = Player().HardCoin, fuel = Player().Energy, tickets = Player().Tickets;
 
-        ClaimTheDay();
-
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Assert.Equal(soft + reward.SoftCoin, Player().SoftCoin);
-        Assert.Equal(hard + reward.HardCoin, Player().HardCoin);
-        Assert.Equal(fuel + reward.Energy, Player().Energy);
-        Assert.Equal(tickets + reward.Tickets, Player().Tickets);
+        ClaimTheDayAndCheckThePay();
         string shown = Program.Show();
         Assert.Contains("Main Bar/PlayerLevelButton/Name \"" + Player().Name + "\"", shown);
         Assert.Contains("Main Bar/PlayerLevelButton/Level \"" + Player().Level + "\"", shown);
         Assert.Contains("Main Bar/Resources/Soft Coin/Amount \"" + Player().SoftCoin + "\"", shown);
         Assert.Contains("Main Bar/Resources/Hard Coin/Amount \"" + Player().HardCoin + "\"", shown);
         Assert.Empty(Engine.Errors);
+    }
 
-        // Panels laid in the container are all removed when the scene's are not used.
+    // Panels laid in the container are all removed when the scene's are not used.
+    [Fact]
+    public void PanelsLaidInTheContainerAreRemovedWhenNotUsed()
+    {
+        Play.Start();
         GameObject host = new GameObject("Host");
         host.SetActive(false);
         Transform box = Build.Obj("Box").transform;
@@ -86,22 +113,37 @@
     {
         string dir = Play.Start(claim: false);
         ClaimTheDay();
-        int soft = Player().SoftCoin, hard = Player().HardCoin, fuel = Player().Energy, tickets = Player().Tickets;
-        Program.Command("quit");
+        var saved = Holdings();
 
-        Engine.Reset();
-        Application.persistentDataPath = dir;
-        Program.Start();
-        Program.Command("wait 5");
+        StartAgain(dir);
 
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.False(DALVIVAN_DailyRewardsManager.Instance.ClaimPending());
-        Assert.Equal(soft, Player().SoftCoin);
-        Assert.Equal(hard, Player().HardCoin);
-        Assert.Equal(fuel, Player().Energy);
-        Assert.Equal(tickets, Player().Tickets);
+        Assert.Equal(saved, Holdings());
+        Assert.Empty(Engine.Errors);
+    }
 
-        // A save that can't be read: the game starts as for a new player.
+    // Quitting at the rewards loses nothing: the next launch offers the day again.
+    [Fact]
+    public void AStartLeftUnclaimedOffersTheDayAgain()
+    {
+        string dir = Play.Start(claim: false);
+        var held = Holdings();
+
+        StartAgain(dir);
+
+        Assert.Equal("DailyRewards", SceneManager.GetActiveScene().name);
+        Assert.True(DALVIVAN_DailyRewardsManager.Instance.ClaimPending());
+        Assert.Equal(held, Holdings());
+        ClaimTheDayAndCheckThePay();
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A save that can't be read: the game starts as for a new player.
+    [Fact]
+    public void AnUnreadableSaveStartsAsForANewPlayer()
+    {
+        string dir = Play.Start();
         Program.Command("quit");
         File.WriteAllText(Path.Combine(dir, "DALVIVAN_SaveData"), "not a save");
         Play.Start(dir);
@@ -109,9 +151,11 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // A Unity player's command line gives the screen size: a phone held upright is letterboxed.
-    [Fact]
-    public void TheCommandLineScreenSizeLaysTheScenesOutForIt()
+    // A Unity player's command line gives the screen size: a phone or tablet held upright is letterboxed.
+    [Theory]
+    [InlineData(1080, 2340)]
+    [InlineData(768, 1024)]
+    public void TheCommandLineScreenSizeLaysTheScenesOutForIt(int width, int height)
     {
         Engine.Reset();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N")) + "/";
@@ -119,9 +163,9 @@
         Console.SetIn(new StringReader("wait 5\ntap Button Claim\nwait 3\n"));
         try
         {
-            Program.Main(new[] { "-screen-width", "1080", "-screen-height", "2340" });
+            Program.Main(new[] { "-screen-width", width.ToString(), "-screen-height", height.ToString() });
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.Equal(1080f / 2340f * 0.75f, Camera.main.rect.height, 4);
+            Assert.Equal((float)width / height * 0.75f, Camera.main.rect.height, 4);
         }
         finally
         {
